A sector can claim to be initialized while holding the wrong features. If a load is cancelled or fails part way, the half-prepared features replace the good ones. If the filter changes during a load, the new filter is credited with the old filter's features. Switching to another parent, table, set of selected columns or id column with the same filter condition goes unnoticed too. A sector should report itself initialized only for one finished load of its current settings, keep its previous features and extent when a load does not finish, and notify bindings when it becomes initialized.

The promise of IsInitialized is that the loaded features belong to the sector as it is configured now. Today that rests on two things: FeatureLayer is not null, and _successfulQuery equals the WHERE clause for the current parent column. The layer and the clause are written at different moments of a load, and the clause is only one of the inputs that shape the result. Both facts let the answer drift away from the truth.

The first fault is the order of work in the private Initialise. It assigns the new InMemoryFeatureLayer to FeatureLayer straight after reading the features, then opens it, indexes it, checks for cancellation, takes the bounding box and attaches a projection converter. Only at the very end does it write _successfulQuery. Anything that throws in between leaves the new layer in place beside the old clause and possibly the old extent.

The comment there says that IsInitialized remains false in that case, which does not always hold. Suppose a sector has loaded with the clause [Region] = 'North', so _successfulQuery holds that text. The user switches to [Region] = 'South', and the load is cancelled while the index is being built. FeatureLayer now holds the South features, with no converter attached, and _successfulQuery still says North. When the user switches back to North the comparison succeeds, IsInitialized is true, and Initialise returns without doing anything. The sector then offers South features as North. A forced reload of an unchanged filter that is cancelled at the same point is worse still, because the clause matches at once.

The second fault is at the other end of the method. The clause is recorded by calling GetWhereClause again after the load, not by keeping the one that was used. The method takes a cancellation token, so loads probably run away from the user interface, and the filter can then change meanwhile. If the query goes out with North and the filter becomes South before the last line, _successfulQuery receives [Region] = 'South' while the layer holds North. IsInitialized is true straight away and no later call repairs it short of a forced one.

The third fault is what the comparison leaves out. GetSqlQuery builds its text from the selected columns, the parent's table name and the clause, and the feature ids are read from IndexColumnName. Only the clause is compared. If a parent over a table Zones is replaced by one over ZonesOld with the same column, the clause is still [Region] = 'North', so the sector keeps the Zones features and says it is ready. Adding a selected column has the same effect: the loaded features lack it and nothing asks for a reload.

All three have one remedy: take a snapshot of what a load depends on before it starts, run the whole load from that snapshot, and store the snapshot together with the result. I introduce a small private class, LoadDefinition, holding the parent, the clause, the selected columns, the index column name and the finished SQL text. CaptureDefinition builds one from the current state, and GetSqlQuery simply returns the SQL of such a snapshot, so there is a single place where that text is composed.

Matches then compares parent, SQL and index column name. The SQL already contains the table, the columns and the clause, so I need no separate comparison for those. The parent has to be compared as well, because two sources may use the same table name and yet hold different data. The selected columns are copied into the snapshot, since the parent hands out an array that could be altered in place during a load.

I considered merely moving the _successfulQuery assignment to the top and clearing it on failure. That would stop the false claim after a cancellation, but the sector would still be left with a half-prepared layer instead of the usable one it had before. So the load works on a local layer and extent, and the sector's own state is replaced only after the last cancellation check. Until then the previous layer, extent and record stay together. In the cancelled South example, FeatureLayer still holds North, so going back to North correctly needs no load, while staying on South correctly reports false.

The finally block changes meaning with this. It currently closes whatever FeatureLayer refers to, which after a failed query is the previous layer. It should close only the layer this load created. Something may be using the older one, and a load that produced nothing has no business closing it. The translation of the expression services error into CoreGenericException stays exactly where it is.

Publishing deserves its own method. After the present code writes _successfulQuery it raises nothing, so a binding on IsInitialized is not told at the moment the value turns true. Publish sets all four fields first and raises the notifications afterwards, so a listener that reads the sector back never meets a new layer with an old record. It raises IsInitialized and FeatureLayer, then Extent only if the box differs. Since IsInitialized now depends on IndexColumnName, that setter has to announce it as well.

The reading code has to obey the snapshot too, otherwise the record would still describe something other than the features. I therefore keep GetFeatureCollectionBySqlQuery with its present signature, as ScriptFilter calls it with false and other code reaches it through GetAllFeatures, and let it pass a fresh snapshot to a private ReadFeatures. There the parent, the SQL, the column list, the in-memory filter expression and the id column all come from the snapshot. With allColumns set, the snapshot has no selected columns, which yields the same "*" and the same full column list as today.

Serialization needs care because the class is marked Serializable. A new serialized field could make previously saved sectors unreadable, so the snapshot is marked NonSerialized and _successfulQuery stays as it is. That leaves the case of a layer assigned from outside to a sector that has not loaded anything itself: there is no snapshot then, and IsInitialized falls back to comparing the clause, which is today's rule. Dispose drops the snapshot as well, so it does not keep an older parent alive.

There are costs and limits. While the new index is built, the old layer is still referenced, so a reload of a large sector needs memory for both a little longer than now. A filter change during a load does not restart that load; it finishes, is recorded as what it was, and the next Initialise loads again. I add no lock, so two simultaneous loads of one sector still end with whichever publishes last, though the record it stores is the one its own features came from.

A test should pin down the states more than the calls. With an in-memory parent, load North, switch to South, cancel, and check that FeatureLayer is the same instance as before and that IsInitialized is false for South and true for North again. Change the filter from within a load and check that IsInitialized is false afterwards. Replace the parent with one that gives the same clause, and separately change the selected columns and IndexColumnName, expecting false each time. Finally, IsInitialized should already read true inside the notification raised by a completed load.

@@ -2,10 +2,11 @@
  * Defines a filtered subset of a parent data source's features that can be shown, styled and
  * hidden as a map item. A subclass supplies the WHERE clause. Initialise runs that clause against
  * the parent, either as SQL or by looking up matching ids. It loads the features into an in-memory
- * layer, indexes it, and records its bounding box. The clause that loaded successfully is
- * remembered, and IsInitialized compares it with the current clause, so changing the filter makes
- * the sector stale until Initialise runs again. Dispose clears the loaded features and the event
- * handlers.
+ * layer, indexes it, and records its bounding box. Everything a load depends on (parent, query and
+ * index column) is captured before it starts and remembered once it has finished. IsInitialized
+ * compares that with the current state, so changing any of it makes the sector stale until
+ * Initialise runs again. A load that fails or is cancelled leaves the previous features in place.
+ * Dispose clears the loaded features and the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
 		private string _tooltip;
 		private int _drawingProgress;
 		/// <summary>
-		/// Set only at the end of a load that did not throw. It is compared with the current WHERE
-		/// clause to decide whether the loaded features still match.
+		/// The WHERE clause of the last load that finished. IsInitialized falls back to it when a
+		/// layer is present although this instance has no record of a load of its own.
 		/// </summary>
 		private string _successfulQuery = "";
+		/// <summary>
+		/// What the features in the layer were loaded with. It is always replaced together with
+		/// the layer. Not serialized, just like the layer it describes.
+		/// </summary>
+		[NonSerialized]
+		private LoadDefinition _loadedDefinition;
 
 		private string _id;
 
@@ -82,10 +89,19 @@
 		}
 
 		/// <summary>
-		/// True only when features are loaded and were loaded with the WHERE clause that the
-		/// current parent column would give now.
-		/// </summary>
-		public bool IsInitialized => FeatureLayer != null && _successfulQuery == GetWhereClause(Parent.Column);
+		/// True only when features are loaded and a load started now would use the same parent,
+		/// query and index column.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				if (FeatureLayer == null) return false;
+
+				var current = CaptureDefinition();
+				return _loadedDefinition?.Matches(current) ?? (_successfulQuery == current.WhereClause);
+			}
+		}
 
 		public InMemoryFeatureLayer FeatureLayer
 		{
@@ -106,6 +122,8 @@
 			{
 				if (string.Equals(_indexColumnName, value, StringComparison.Ordinal)) return;
 				_indexColumnName = value;
+				// The loaded features take their ids from this column.
+				OnPropertyChanged(nameof(IsInitialized));
 				OnPropertyChanged(nameof(IndexColumnName));
 			}
 		}
@@ -117,8 +135,22 @@
 		/// </summary>
 		public string GetSqlQuery(bool allColumns = false)
 		{
-			string[] columnNames = allColumns ? null : Parent.SelectColumns;
-			return $"SELECT {GetSelectClause(columnNames)} FROM {Parent.TableName} WHERE {GetWhereClause(Parent.Column)}";
+			return CaptureDefinition(allColumns).Sql;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of everything a load depends on, so that later changes to the filter
+		/// or the parent can't mix with a load that is already running.
+		/// </summary>
+		private LoadDefinition CaptureDefinition(bool allColumns = false)
+		{
+			var parent = Parent;
+			// Copied, because the parent's array could be altered in place.
+			var selectColumns = allColumns ? null : parent.SelectColumns?.ToArray();
+			var whereClause = GetWhereClause(parent.Column);
+			var sql = $"SELECT {GetSelectClause(selectColumns)} FROM {parent.TableName} WHERE {whereClause}";
+
+			return new LoadDefinition(parent, whereClause, selectColumns, IndexColumnName, sql);
 		}
 
 		private string GetSelectClause(string[] columnNames)
@@ -228,40 +260,41 @@
 		{
 			if (!forceInit && IsInitialized)
 				return;
-			var featureLayer = Parent.FeatureLayer;
+			var definition = CaptureDefinition();
+			var featureLayer = definition.Parent.FeatureLayer;
 
 			featureLayer.Open();
-			Initialise(featureLayer.FeatureSource.ProjectionConverter, cancellationToken);
-		}
-
-		private void Initialise(ProjectionConverter projectionConverter, CancellationToken cancellationToken = default)
-		{
+			Initialise(definition, featureLayer.FeatureSource.ProjectionConverter, cancellationToken);
+		}
+
+		private void Initialise(LoadDefinition definition, ProjectionConverter projectionConverter, CancellationToken cancellationToken)
+		{
+			// The load works on these locals only. The sector keeps its previous features until
+			// the new ones are complete.
+			InMemoryFeatureLayer loadedLayer = null;
+			RectangleShape loadedExtent;
 			try
 			{
-				var featureCollection = GetFeatureCollectionBySqlQuery(cancellationToken: cancellationToken);
-
-				// The new layer is assigned to the property first, so the finally block below
-				// closes it even if a later step throws.
-				FeatureLayer = new InMemoryFeatureLayer(featureCollection.Columns, featureCollection);
-				FeatureLayer.Open();
+				var featureCollection = ReadFeatures(definition, cancellationToken);
+
+				loadedLayer = new InMemoryFeatureLayer(featureCollection.Columns, featureCollection);
+				loadedLayer.Open();
 				// For InMemoryFeatureLayer, it must build the index first.
-				FeatureLayer.BuildIndex();
-
-				// If cancellation arrives after this point, FeatureLayer stays set but
-				// _successfulQuery is not updated, so IsInitialized remains false.
-				cancellationToken.ThrowIfCancellationRequested();
+				loadedLayer.BuildIndex();
 
 				// The box is read before any converter is attached, so it is in unprojected
 				// coordinates. The Extent getter projects it later.
-				Extent = FeatureLayer.GetBoundingBox();
+				loadedExtent = loadedLayer.GetBoundingBox();
 				if (projectionConverter != null)
 				{
 					// A new converter with the same ids is created, so this layer does not share
 					// the parent's converter object.
-					FeatureLayer.FeatureSource.ProjectionConverter = new ProjectionConverter(projectionConverter.InternalProjection,
+					loadedLayer.FeatureSource.ProjectionConverter = new ProjectionConverter(projectionConverter.InternalProjection,
 						projectionConverter.ExternalProjection);
 				}
-				_successfulQuery = GetWhereClause(Parent.Column);
+
+				// Last chance to cancel. Past this point the load counts as finished.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 			catch (Exception exception)
 			{
@@ -275,7 +308,32 @@
 			}
 			finally
 			{
-				FeatureLayer?.Close();
+				// Only the layer made by this load is closed, never the one still in use.
+				loadedLayer?.Close();
+			}
+
+			Publish(definition, loadedLayer, loadedExtent);
+		}
+
+		/// <summary>
+		/// Replaces the loaded state with that of a finished load. All fields are set before any
+		/// notification is raised, so listeners never see a layer with another load's record.
+		/// </summary>
+		private void Publish(LoadDefinition definition, InMemoryFeatureLayer loadedLayer, RectangleShape loadedExtent)
+		{
+			var extentChanged = !Equals(_extent, loadedExtent);
+
+			_featureLayer = loadedLayer;
+			_extent = loadedExtent;
+			_loadedDefinition = definition;
+			_successfulQuery = definition.WhereClause;
+
+			OnPropertyChanged(nameof(IsInitialized));
+			OnPropertyChanged(nameof(FeatureLayer));
+			if (extentChanged)
+			{
+				OnPropertyChanged(nameof(Extent));
+				RaisePropertyChanged(() => Extent);
 			}
 		}
 
@@ -286,31 +344,40 @@
 		/// </summary>
 		public FeatureCollection GetFeatureCollectionBySqlQuery(bool allColumns = false, CancellationToken cancellationToken = default)
 		{
-			var parentFeatureLayer = Parent.FeatureLayer;
+			return ReadFeatures(CaptureDefinition(allColumns), cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the features described by the definition. The sector's own filter and parent
+		/// must not be read here, because they may have changed since the definition was captured.
+		/// </summary>
+		private FeatureCollection ReadFeatures(LoadDefinition definition, CancellationToken cancellationToken)
+		{
+			var parent = definition.Parent;
+			var parentFeatureLayer = parent.FeatureLayer;
 			var parentFeatureSource = parentFeatureLayer.FeatureSource;
 
-			var sql = GetSqlQuery(allColumns);
 			FeatureCollection returnValue;
 			// Optimization: we use GetDataTableBySql whenever possible.
 			if (parentFeatureSource.CanExecuteSqlQuery)
 			{
-				var columns = Parent.Columns
+				var columns = parent.Columns
 					.Where(column =>
 					{
-						// With selected columns and allColumns false, only those columns are
-						// described. Otherwise every parent column is.
-						if (!allColumns && (Parent.SelectColumns?.Any() ?? false))
+						// When the definition selects columns, only those columns are described.
+						// Otherwise every parent column is.
+						if (definition.SelectColumns?.Any() ?? false)
 						{
-							return Parent.SelectColumns.Contains(column.Name);
+							return definition.SelectColumns.Contains(column.Name);
 						}
 						return true;
 					}).Select(c => new FeatureSourceColumn(c.Name, c.DataType.ToThinkGeoType(), c.MaxLength)).ToArray();
 
 				cancellationToken.ThrowIfCancellationRequested();
 
-				using (var dataTable = parentFeatureSource.ExecuteQuery(sql))
-				{
-					returnValue = new FeatureCollection(GetFeaturesFromDataTable(dataTable, cancellationToken), columns);
+				using (var dataTable = parentFeatureSource.ExecuteQuery(definition.Sql))
+				{
+					returnValue = new FeatureCollection(GetFeaturesFromDataTable(dataTable, definition.IndexColumnName, cancellationToken), columns);
 				}
 			}
 			else
@@ -319,17 +386,17 @@
 				string[] columnIds;
 				if (parentFeatureLayer is ShapeFileFeatureLayer shapeFileLayer)
 				{
-					var dataRows = shapeFileLayer.ExecuteSelectQuery(sql).Select();
+					var dataRows = shapeFileLayer.ExecuteSelectQuery(definition.Sql).Select();
 					// Each matching row gives its id from IndexColumnName, so that column must
 					// exist in the shape file's table.
-					columnIds = dataRows.Select(row => row[IndexColumnName].ToString()).ToArray();
-				}
-				else if (Parent is InMemoryVectorSource inMemoryVectorSource)
+					columnIds = dataRows.Select(row => row[definition.IndexColumnName].ToString()).ToArray();
+				}
+				else if (parent is InMemoryVectorSource inMemoryVectorSource)
 				{
 					// The subclass's WHERE clause is used as a DataTable.Select filter expression
 					// here, not as SQL.
-					var dataRows = inMemoryVectorSource.Data.Select(GetWhereClause(Parent.Column));
-					columnIds = dataRows.Select(row => row[IndexColumnName].ToString()).ToArray();
+					var dataRows = inMemoryVectorSource.Data.Select(definition.WhereClause);
+					columnIds = dataRows.Select(row => row[definition.IndexColumnName].ToString()).ToArray();
 				}
 				else
 				{
@@ -365,7 +432,7 @@
 			return GetFeatureCollectionBySqlQuery(true);
 		}
 
-		private List<Feature> GetFeaturesFromDataTable(DataTable dataTable, CancellationToken cancellationToken)
+		private List<Feature> GetFeaturesFromDataTable(DataTable dataTable, string indexColumnName, CancellationToken cancellationToken)
 		{
 			var columns = dataTable.Columns.OfType<DataColumn>().ToList();
 			// The first SqlGeometry column is taken as the geometry. First throws if the result
@@ -384,8 +451,8 @@
 				// Optimization: only allocate fields from columns we select.
 				var dictionary = columns.Where(c => !c.Equals(sqlGeoColumn)).ToDictionary(c => c.ColumnName, c => row[c].ToString());
 				// Each feature is built from the geometry's well-known binary bytes, the id from
-				// IndexColumnName, and every other column as a string.
-				returnValue.Add(new Feature(sqlBytes.Buffer, row[IndexColumnName].ToString(), dictionary));
+				// indexColumnName, and every other column as a string.
+				returnValue.Add(new Feature(sqlBytes.Buffer, row[indexColumnName].ToString(), dictionary));
 
 				// IMPORTANT: Need to explicitly dispose of SqlBytes stream, depending upon a garbage collector to do it too late quickly exhausts SQLServer resources and Works locally but start to say no on slow connections.
 				sqlBytes.Stream.Dispose();
@@ -458,7 +525,46 @@
 				FeatureLayer.Close();
 			}
 			FeatureLayer.InternalFeatures.Clear();
+			_loadedDefinition = null;
 			FeatureLayer = null;
+		}
+
+		/// <summary>
+		/// An unchanging description of one load: where the features come from, which of them are
+		/// wanted and which column identifies them.
+		/// </summary>
+		private sealed class LoadDefinition
+		{
+			public LoadDefinition(IFilterable parent, string whereClause, string[] selectColumns, string indexColumnName, string sql)
+			{
+				Parent = parent;
+				WhereClause = whereClause;
+				SelectColumns = selectColumns;
+				IndexColumnName = indexColumnName;
+				Sql = sql;
+			}
+
+			public IFilterable Parent { get; }
+
+			public string WhereClause { get; }
+
+			/// <summary>
+			/// Null or empty when every column is wanted.
+			/// </summary>
+			public string[] SelectColumns { get; }
+
+			public string IndexColumnName { get; }
+
+			public string Sql { get; }
+
+			/// <summary>
+			/// The SQL text already covers the table, the selected columns and the WHERE clause.
+			/// The parent is compared too, as two sources can share a table name.
+			/// </summary>
+			public bool Matches(LoadDefinition other) =>
+				Equals(Parent, other.Parent)
+				&& string.Equals(Sql, other.Sql, StringComparison.Ordinal)
+				&& string.Equals(IndexColumnName, other.IndexColumnName, StringComparison.Ordinal);
 		}
 	}
 }
